The account-information parser drops any value that the reply wraps in a CDATA section. For example, `<capacity><![CDATA[1024]]></capacity>` leaves the capacity field unset, as if the element were missing. This happens because only plain text content is read. The XML is equivalent, and a server or proxy may choose either form, so the parsed account data should not depend on that choice.

All eight known fields should accept a CDATA section as their content, just as they accept plain text. Other behaviour should stay the same: empty or nested elements still leave a field untouched, and no surrounding element is skipped.

`getResponse` walks the stream with the reader and matches each element by name. When it meets one of the eight known names, it calls `reader.Read()` once more to step onto the element's content. It copies `reader.Value` into the field only when that node's type is `XmlNodeType.Text`. The comment in the `status` case says so directly: an empty element, a child element or a CDATA section is not a Text node, so the field keeps its current value. A CDATA section is character content just like text. The only reason it is lost is that the check names a single node type.

The cause is therefore the same eight-fold condition `reader.NodeType == XmlNodeType.Text`. I want every field to accept the same set of content nodes, so I will put the decision in one place: a small private method, `IsValueNode`, that is true for `Text` and `CDATA`. Each of the eight cases will call it in place of the inline comparison. The assignment stays the same, because `reader.Value` on a CDATA node is the section's content without the markers. Each case still does its one `Read` and then either assigns or leaves the field alone.

The API offers a tempting alternative: `ReadElementContentAsString` instead of the single `Read`. It concatenates text and CDATA and would also cover mixed content. However, it leaves the reader on the node after the end tag, and the outer `while (reader.Read())` would then step over that node. If that node were the next known element, its value would be missed. It also throws on a child element, which today is simply ignored. Both would change behaviour the existing comments promise, so I keep the one-node look-ahead and only widen the accepted node types. There is no reader setting that reports CDATA as plain text, so the node-type check is the right place.

Two examples show the effect. For `<status>0</status>`, the present code sets `Status` to "0" and the new code does too, because a Text node still passes. For `<capacity><![CDATA[1024]]></capacity>`, the present code reads a `CDATA` node, fails the check, and leaves `capacity` as it was: the initial value on a fresh parser, or a value left from an earlier stream on a reused one. With the new check, `capacity` becomes "1024".

Some edge cases follow from the single look-ahead. An empty section, `<expire><![CDATA[]]></expire>`, now overwrites the field with an empty string, where today it leaves the field alone. That is consistent: the element does carry content, and it is empty. Mixed content such as `<account>a<![CDATA[b]]></account>` still yields only the first node, "a", which is what plain text split by a comment already does today. If whitespace comes before the section, as in `<status> <![CDATA[0]]></status>`, the reader reports that whitespace as a `Whitespace` node first. That node is still not accepted, so such a value stays unread. I leave that alone, because accepting whitespace nodes would store blank strings for pretty-printed empty content.

An empty element and a child element behave as before. `<status></status>` or `<status><x/></status>` reads an `EndElement` or `Element` node, neither passes, and the field is kept. The consumed node is still not seen again by the outer loop. Repeated elements still overwrite. The reused response object and its carry-over of values are untouched. The caller constructs the parser with `new AccountInfoSax()` and reads the result through the base `getResponse` signature, so nothing it compiles against changes.

Beyond the eight conditions and the new helper, two comments become false and need rewording. The `status` case comment lists CDATA among the things that keep the current value. The file header says "the text of the following node" is copied. Both should say that text or CDATA content is taken. The helper reads the inherited `reader` field, which `getResponse` has just assigned, so it needs no parameter and no new import; `System.Xml` is already in use.

A test should feed a reply with every field in CDATA form and check all eight values. It should feed the same reply with plain text and check identical results. It should check that `<status></status>` still leaves `Status` untouched on a fresh parser. It should check that an empty CDATA section sets an empty string. It should also check that a CDATA field directly followed by another known element still fills both, which pins down that the look-ahead consumes only the one content node.

@@ -1,9 +1,9 @@
 /*
  * Turns an account-information reply into an AccountInfoResponse by walking the stream node by
  * node with an XmlReader. Elements are matched by name alone, at any depth. For each of the eight
- * known names the text of the following node is copied into the matching field, and every other
- * node is passed over. The reader is kept in the inherited reader field, and the response object
- * it fills is the one returned.
+ * known names the text or CDATA content of the following node is copied into the matching field,
+ * and every other node is passed over. The reader is kept in the inherited reader field, and the
+ * response object it fills is the one returned.
  */
 using PanelForm.Com.Obsaza.CloudAPI.Response;
 using System.IO;
@@ -33,54 +33,54 @@
                         {
                             case "status":
                                 // This Read steps onto the element's content. Text such as
-                                // <status>0</status> gives "0", while an empty element, a child
-                                // element or a CDATA section is not a Text node, so the field
-                                // keeps its current value. The consumed node is not seen again by
-                                // the outer loop, and a repeated element overwrites the earlier
-                                // value.
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                // <status>0</status> gives "0", and so does a CDATA section such
+                                // as <status><![CDATA[0]]></status>. An empty element or a child
+                                // element is neither, so the field keeps its current value. The
+                                // consumed node is not seen again by the outer loop, and a
+                                // repeated element overwrites the earlier value.
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.Status = reader.Value.ToString();
                                 }
                                 break;
                             case "account":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.account = reader.Value.ToString();
                                 }
                                 break;
                             case "capacity":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.capacity = reader.Value.ToString();
                                 }
                                 break;
                             case "uploadbandwidth":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.uploadbandwidth = reader.Value.ToString();
                                 }
                                 break;
                             case "downloadbandwidth":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.downloadbandwidth = reader.Value.ToString();
                                 }
                                 break;
                             case "usedcapacity":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.usedcapacity = reader.Value.ToString();
                                 }
                                 break;
                             case "freecapacity":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.freecapacity = reader.Value.ToString();
                                 }
                                 break;
                             case "expire":
-                                if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+                                if (reader.Read() && IsValueNode())
                                 {
                                     response.expire = reader.Value.ToString();
                                 }
@@ -92,5 +92,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// True when the reader stands on a node whose value is an element's character content:
+        /// plain text or a CDATA section. Whitespace-only, element and end-element nodes are not.
+        /// </summary>
+        private bool IsValueNode()
+        {
+            return reader.NodeType == XmlNodeType.Text
+                || reader.NodeType == XmlNodeType.CDATA;
+        }
     }
 }
